A tiled sprite's frame can only be chosen by a raw index that is never checked. A caller has to work out row × columns + column by hand. A wrong index is stored silently and only fails later inside Draw, or in the frame lookup, far from the mistake. Screens that cycle a button or character frame also have to do their own wraparound arithmetic.

The sprite should let callers:
- choose a frame by row and column,
- read back the current row and column,
- step forward or back through the frames, with or without wrapping,
- fetch any frame's source rectangle.

A frame outside the sheet should be reported where it is chosen. Existing in-range uses must behave exactly as today.

Today the sprite builds a row-major table of source rectangles in its full constructor. For each row i and column j it stores a rectangle at j*frameWidth, i*frameHeight, so frame N sits at row N / columns and column N % columns. Selection is just `SetCurrentTileIndex(int index)`, which copies whatever it is given into `CurrentFrame`. Nothing compares that value with the size of the table. The first place it is used is `rectangles[CurrentFrame]` in the two Draw overloads and in `GetActualRectangleFrame`.

So a bad index is accepted and then fails somewhere else. Take the sound button on the options screen, a 1-row, 2-column sheet. `SetCurrentTileIndex(2)` succeeds. The next `Draw(spriteBatch, RatioResize)` call, while the button is Active, then throws IndexOutOfRangeException from inside the draw call. The stack trace points at drawing code rather than at the line that picked the frame.

The second gap is that the sprite forgets its own layout. The constructor receives `rows` and `columns` but keeps only `frameWidth`, `frameHeight` and the flat `rectangles` array. A caller that thinks in rows and columns has to recompute row*columns+column itself and remember the column count. The player sprites on the options screen are 4×4 sheets, which is probably exactly how their rows are meant to be read. Cycling the sound toggle or the shot icon means writing modulo arithmetic by hand at each call site.

I want the sprite to carry its layout and expose a few things. It should select a frame by row and column, report the current row and column, step forward and back with an explicit wrap choice, and hand out any frame's rectangle. The index setter should reject values outside the table at the moment they are set. All of this rests on the frame table the class already builds, so it belongs here rather than in each screen.

For the layout I store `TileRows` and `TileColumns` as read-only-from-outside properties, set right after `numFrames` is computed in the full constructor. `TileCount` is derived from `rectangles.Length`, or 0 while `rectangles` is null. I derive it instead of storing a third field so it can never disagree with the table that is actually indexed. The names carry a Tile prefix to match the existing `SetCurrentTileIndex`/`GetCurrentTileIndex` pair. The prefix should also make a clash with members of the subclasses (Item, EnemyShot, MsgGame) unlikely, though that still has to be checked when building.

The texture-only constructor leaves `rectangles` null, so for such a sprite `TileCount` is 0 and both `TileRows` and `TileColumns` stay 0. Every checked setter then rejects every index, including 0. I think that is right: there is no frame 0 to select, and today `GetActualRectangleFrame` on such a sprite already throws, only as a NullReferenceException. The doc comment on that constructor gets one more sentence saying so.

The range check goes into `SetCurrentTileIndex` itself. It throws ArgumentOutOfRangeException naming `index` and carrying the bad value, for anything below 0 or at or above `TileCount`. This needs `using System;`, which I add next to the existing XNA usings. None of the System type names I rely on collide with the XNA Color, Rectangle or Vector2.

One option was to clamp or wrap silently inside `SetCurrentTileIndex`. I reject it, because it would hide exactly the kind of mistake the task is about. Another option was to move the check into the `CurrentFrame` setter. That would turn the auto-property into a property with a backing field. Subclasses probably assign `CurrentFrame` directly, possibly before the table exists in the texture-only case. Any such write that is harmless today would start throwing, so I leave the property unguarded. The comment on `GetActualRectangleFrame`, which says it throws when `CurrentFrame` is outside 0..rows*columns-1, therefore stays true as written.

`SetCurrentTile(row, column)` checks each coordinate against `TileRows` and `TileColumns` separately and then stores `row * TileColumns + column`. Checking the coordinates separately matters. On a 4×4 sheet, (0, 5) would otherwise land on index 5, which is a valid frame but in the wrong place. With the separate check it throws for `column`. Following the constructor's own comment, a 3-column sheet maps (1, 1) to 4. On the 4×4 player sheets, (1, 1) gives 5.

`GetCurrentTileRow` and `GetCurrentTileColumn` are the inverse, `CurrentFrame / TileColumns` and `CurrentFrame % TileColumns`. They return 0 when `TileColumns` is 0 so the texture-only sprite does not divide by zero.

`NextTile(bool wrap)` and `PreviousTile(bool wrap)` have to cope with `CurrentFrame` having been written directly to something out of range. Each always leaves it inside the table. `NextTile` turns a negative frame into 0. It advances while below the last frame. At or past the last frame it goes to 0 when wrapping, and otherwise stays on the last frame. `PreviousTile` pulls an oversized frame down to the last one and steps back while above 0. At or below 0 it goes to the last frame when wrapping, and otherwise to 0. With no table at all, both return without touching anything.

On the five-frame shot icon, from frame 4, `NextTile(true)` gives 0 and `NextTile(false)` keeps 4. From frame 0, `PreviousTile(true)` gives 4. The two-frame sound button flips between 0 and 1 with `NextTile(true)`.

`GetTileRectangle(int index)` returns `rectangles[index]` after the same range check as the index setter. A caller can then measure or hit-test a frame other than the displayed one without changing `CurrentFrame`. I place these methods together just before the first Draw overload, next to `GetActualRectangleFrame`, which they resemble. I leave both Draw overloads alone; they keep reading `rectangles[CurrentFrame]` exactly as before. The file header is updated to describe the new ways of choosing a frame and the fact that the checked setters reject frames outside the sheet.

Existing callers keep working. The options screen sets indices 0 and 3 on 4×4 sheets and 0 on a 1×2 sheet. The shot manager sets 0, 1, 2 and 4 on a 1×5 sheet. All of these are inside their tables, so each call stores the same value it stores now.

The only observable difference is for an out-of-range index. It now fails in `SetCurrentTileIndex` with ArgumentOutOfRangeException instead of later with IndexOutOfRangeException during Draw. That is the point of the change. The division behaviour of the constructor for zero rows or columns is untouched.

Tests should pin down a few cases. `SetCurrentTileIndex(TileCount)` and `SetCurrentTileIndex(-1)` throw, while `TileCount - 1` is accepted. `SetCurrentTile` maps (1, 1) to 4 on a 3-column sheet and throws for a column equal to `TileColumns`. Row and column read back what was set. The wrap and no-wrap boundaries of both stepping methods behave as described, including when starting from an out-of-range `CurrentFrame`. A sprite built from the texture alone reports `TileCount` 0 and rejects index 0. `GetTileRectangle(2)` on a 1×5 sheet returns the third rectangle while `CurrentFrame` stays unchanged.

@@ -1,10 +1,12 @@
 /*
- * Sprite sheet split into equal row-major frames whose displayed frame is set by hand through
- * CurrentFrame. Draw renders only while Active, either unscaled or with position and scale
- * multiplied by a screen ratio.
+ * Sprite sheet split into equal row-major frames whose displayed frame is set by hand, either
+ * through CurrentFrame, by index, by row and column, or by stepping to the next or previous
+ * frame. The checked setters reject frames outside the sheet. Draw renders only while Active,
+ * either unscaled or with position and scale multiplied by a screen ratio.
  */
 namespace Geometry_Pang
 {
+	using System;
 	using Microsoft.Xna.Framework.Content;
 	using Microsoft.Xna.Framework.Graphics;
 	using Microsoft.Xna.Framework;
@@ -34,6 +36,15 @@
 
 		public int CurrentFrame { get; set; }
 
+		// Layout of the sheet; both stay 0 for a sprite built from the texture alone.
+		public int TileRows { get; private set; }
+		public int TileColumns { get; private set; }
+
+		public int TileCount
+		{
+			get { return rectangles == null ? 0 : rectangles.Length; }
+		}
+
 		public float Rotation { get; set; }
 
 
@@ -42,6 +53,7 @@
 
 		/// <summary>
 		/// Builds no frame table: rectangles stays null, Active false and color default(Color).
+		/// TileRows, TileColumns and TileCount stay 0, so the checked setters reject every index.
 		/// </summary>
 		public TiledSprite(Texture2D _texture)
 		{
@@ -69,6 +81,9 @@
 			CurrentFrame = 0;
 
 		    int numFrames = rows*columns;
+
+			TileRows = rows;
+			TileColumns = columns;
 					
 			// Integer division, as in AnimatedSprite; zero rows or columns throws.
 			frameWidth = Texture.Width/columns;
@@ -91,8 +106,15 @@
 			}		
 		}
 
+		/// <summary>
+		/// Selects frame index (row*columns + column). Throws ArgumentOutOfRangeException when
+		/// index is outside 0..TileCount-1, instead of failing later in Draw.
+		/// </summary>
 		public void SetCurrentTileIndex(int index)
 		{
+			if (index < 0 || index >= TileCount)
+				throw new ArgumentOutOfRangeException("index", index, "Tile index outside the sprite sheet.");
+
 			CurrentFrame = index;
 		}
 
@@ -108,6 +130,77 @@
 		{
 			return rectangles[CurrentFrame];
 		}	
+
+		/// <summary>
+		/// Selects the frame at the given row and column of the sheet, counted from 0.
+		/// Throws ArgumentOutOfRangeException when either lies outside the sheet.
+		/// </summary>
+		public void SetCurrentTile(int row, int column)
+		{
+			if (row < 0 || row >= TileRows)
+				throw new ArgumentOutOfRangeException("row", row, "Tile row outside the sprite sheet.");
+			if (column < 0 || column >= TileColumns)
+				throw new ArgumentOutOfRangeException("column", column, "Tile column outside the sprite sheet.");
+
+			CurrentFrame = row * TileColumns + column;
+		}
+
+		public int GetCurrentTileRow()
+		{
+			return TileColumns == 0 ? 0 : CurrentFrame / TileColumns;
+		}
+
+		public int GetCurrentTileColumn()
+		{
+			return TileColumns == 0 ? 0 : CurrentFrame % TileColumns;
+		}
+
+		/// <summary>
+		/// Moves to the following frame in row-major order. Past the last frame it goes back
+		/// to frame 0 when wrap is true and stays on the last frame otherwise.
+		/// </summary>
+		public void NextTile(bool wrap)
+		{
+			if (TileCount == 0)
+				return;
+
+			if (CurrentFrame < 0)
+				CurrentFrame = 0;
+			else if (CurrentFrame < TileCount - 1)
+				CurrentFrame++;
+			else
+				CurrentFrame = wrap ? 0 : TileCount - 1;
+		}
+
+		/// <summary>
+		/// Moves to the preceding frame in row-major order. Before frame 0 it goes to the last
+		/// frame when wrap is true and stays on frame 0 otherwise.
+		/// </summary>
+		public void PreviousTile(bool wrap)
+		{
+			if (TileCount == 0)
+				return;
+
+			if (CurrentFrame >= TileCount)
+				CurrentFrame = TileCount - 1;
+			else if (CurrentFrame > 0)
+				CurrentFrame--;
+			else
+				CurrentFrame = wrap ? TileCount - 1 : 0;
+		}
+
+		/// <summary>
+		/// Source rectangle of any frame, not only the current one. Throws
+		/// ArgumentOutOfRangeException when index is outside 0..TileCount-1.
+		/// </summary>
+		public Rectangle GetTileRectangle(int index)
+		{
+			if (index < 0 || index >= TileCount)
+				throw new ArgumentOutOfRangeException("index", index, "Tile index outside the sprite sheet.");
+
+			return rectangles[index];
+		}
+
 			public void Draw(SpriteBatch spriteBatch)
 		{
 			if (Active == true)
